UseData breaks when use.ini or the profile folder is not in the expected state. On a first run without the profile folder, creating the default file fails because the folder is only created at the end of Load, after the write. An empty or damaged use.ini makes the constructor throw, so the application cannot start. A well-formed file without a USE root is read as nothing and written back the same way, so no setting ever persists again. In all three cases the settings should fall back to the default file, keeping a copy of any unreadable one.

UseData keeps its state in one XML document, rootXml, backed by use.ini under Commdefines.ProfilePath. Reading happens in two places today. The constructor either loads the file or calls Init, and then calls Load, which repeats the same check: load if the file exists, else Init. Only after that does Load look for the USE element and fill the fields. At the very end of the USE branch it calls Commdefines.CreatePath(Commdefines.ProfilePath), which presumably makes sure the profile folder exists.

The order is the first problem. On a machine where the profile folder has never been created, File.Exists on use.ini is false, so the constructor goes straight to Init. Init builds the default document and ends with rootXml.Save(FullFilePathName). That write targets a folder that does not exist yet, so it throws before Load is ever reached and before CreatePath gets its chance. The CreatePath call sits in the right file but at the wrong moment. It only helps when the folder already exists, which is exactly when it is not needed.

The second problem is a file that exists but cannot be parsed. rootXml.Load throws XmlException for a zero-byte file ("Root element is missing"), for a file cut short by a crash during a previous save, or for anything else that is not well-formed XML. Nothing catches it. The constructor is reached through `useData = new UseData();`, so one bad use.ini is enough to stop the whole program, and the user has no way to fix it except deleting the file by hand.

The third problem is quieter. If the file is well-formed but has no USE root, for instance `<SETTINGS/>`, Load finds root == null and skips the whole block. The flags keep whatever values they had, curProfileName stays "" on a fresh object, and the slots stay null. Save then finds no USE root either, skips every SetDataNode call and still calls rootXml.Save, writing the same rootless document back. After that, setting CurProfileName or calling SetTotalProfileName appears to work in memory but persists nothing, on every run, forever.

All three come down to the same gap: nothing makes sure that a usable USE document exists before the fields are read or written. So I want a single private step that Load uses to obtain the USE root. That step creates the profile folder first. If the file is missing it runs Init. Otherwise it tries to load the file, and treats both an XmlException and a missing USE root as "not usable". In that case it copies the file to use.ini.bak, overwriting any earlier copy, and then runs Init. Its result is always the USE element of the document now in rootXml.

The constructor then only sets profilePath and FullFilePathName and calls Load. The duplicated read in the constructor existed only to get rootXml filled before Load read it again. Since Load now does that properly, the duplicate would just be a second, unguarded path that can still throw. The summary comment on the constructor says Load reads the file again after the constructor's own load or Init. That stops being true, so I rewrite it to say that all reading is left to Load.

I considered fixing only the order inside the constructor by moving CreatePath to the top, and wrapping the constructor's rootXml.Load in a try. That would leave Load with its own unguarded rootXml.Load, and Load is public, so a later reload would hit the same exception. Putting the logic in one helper that both entry points go through is the smaller and more honest fix. The trailing CreatePath at the end of Load then becomes redundant, since the folder is created before anything is read, so I take it out instead of calling it twice.

Init also gets a CreatePath call right before its own rootXml.Save. Init is public, and its summary promises that the file exists before Load reads it. That promise only holds if the folder exists, and a caller that runs Init directly does not pass through the new helper. I extend its comment to say the folder is created first.

Save gets two changes for the same reason. First, if the document somehow has no USE root, it rebuilds the default through Init and then writes the fields into the new root, instead of saving a rootless document. Once Load guarantees a root this should not happen, but Save is public and writing an empty shell back to disk is exactly the silent failure I am removing. I keep the existing `if (root != null)` around the field writes so the block structure and the order of SetDataNode calls stay the same. Second, Save creates the profile folder before rootXml.Save. Without that, deleting the folder while the program runs would make the next CurProfileName change throw DirectoryNotFoundException. The comment that Save "saves the file even when the USE root is missing" would now be false, so it changes to describe the rebuild.

Why keep a .bak copy instead of simply overwriting? A damaged file may still hold the user's profile order or flags in a readable part. Quietly replacing it with defaults would lose that without a trace. One copy next to use.ini costs nothing, does not change the format of use.ini itself, and nothing else reads it. The file that is missing entirely needs no copy, so that branch goes straight to Init.

Two examples. First, use.ini exists but is zero bytes. Today the constructor's rootXml.Load throws XmlException and construction fails. With the new lines, Load catches it, copies the empty file to use.ini.bak, and Init writes a USE root holding CurrentProfileName "Profile1". Load then reads curProfileName as "Profile1". The flags are probably false, since GetXmlChildNodeValueBool presumably defaults missing nodes that way. All slots end up null because no TotalProfileName nodes exist. Second, use.ini is `<SETTINGS/>` and the folder exists. Today Load leaves everything at its defaults and every later Save writes `<SETTINGS/>` back. With the new lines, it is backed up and replaced by the default document, and a following SetTotalProfileName writes TotalProfileName0 and onward into the new root.

There are some edge cases to keep in mind. If rootXml.Load throws partway, rootXml may hold a partial tree, but Init starts with rootXml.RemoveAll, so nothing leaks into the new document. A file that exists but cannot be opened at all, for example because another process holds it, still throws IOException. That is a different failure, and treating it as corrupt would overwrite a good file. So I only catch XmlException. The hard-coded ten-slot TotalProfileName getter and the compaction logic in Load are untouched, and so is the set of node names written by Save. Existing use.ini files that are valid are read exactly as before. Callers see the same properties and methods. The only visible differences are that construction no longer fails on a bad file or a missing profile folder, a rootless file is replaced with the default, and a use.ini.bak may appear next to it.

A test should cover four cases. A missing profile folder should end with the folder and a default use.ini and CurProfileName "Profile1". A zero-byte use.ini should produce a use.ini.bak and default values. A rootless but well-formed file should be replaced, and a subsequent CurProfileName change must be readable by a fresh UseData. Finally, a valid file with flags set and two existing profile .xml files should load unchanged, and no .bak file should appear.

@@ -76,27 +76,20 @@
         public bool bBootMode = false;
 
         /// <summary>
-        /// Load reads the file again after the constructor's own load or Init, so both paths end
-        /// with the fields filled from disk.
+        /// The constructor only sets the paths and leaves all reading to Load, which creates the
+        /// profile folder and replaces a missing or unreadable file with the default one first.
         /// </summary>
         public UseData()
         {
             profilePath = Commdefines.ProfilePath;
             FullFilePathName = Commdefines.ProfilePath + "use.ini"; 
-            
-            if (File.Exists(FullFilePathName))
-                rootXml.Load(FullFilePathName);
-            else
-            {
-                Init();
-            }
 
             Load();
         }
 
         /// <summary>
         /// Clears the document, builds a USE root whose current profile is Profile1 and writes it
-        /// at once, so the file exists before Load reads it.
+        /// at once, creating the profile folder first, so the file exists before Load reads it.
         /// </summary>
         public void Init()
         {
@@ -110,7 +103,45 @@
             XmlElement CurProfile = rootXml.CreateElement("CurrentProfileName");
             CurProfile.InnerText = "Profile1";
             xmlRoot.AppendChild(CurProfile);
+            Commdefines.CreatePath(Commdefines.ProfilePath);
             rootXml.Save(FullFilePathName);
+        }
+
+        /// <summary>
+        /// Fills rootXml from the file and returns its USE root. A missing file goes straight to
+        /// Init. A file that is not well-formed XML, or that has no USE root, is copied to
+        /// use.ini.bak and then replaced through Init, so a USE root always comes back.
+        /// </summary>
+        private XmlElement OpenFile()
+        {
+            Commdefines.CreatePath(Commdefines.ProfilePath);
+
+            if (!File.Exists(FullFilePathName))
+            {
+                Init();
+                return (XmlElement)rootXml.SelectSingleNode("USE");
+            }
+
+            bool usable = true;
+            try
+            {
+                rootXml.Load(FullFilePathName);
+            }
+            catch (XmlException)
+            {
+                usable = false;
+            }
+
+            if (usable && rootXml.SelectSingleNode("USE") == null)
+                usable = false;
+
+            if (!usable)
+            {
+                File.Copy(FullFilePathName, FullFilePathName + ".bak", true);
+                Init();
+            }
+
+            return (XmlElement)rootXml.SelectSingleNode("USE");
         }
 
         /// <summary>
@@ -120,12 +151,7 @@
         /// </summary>
         public void Load()
         {
-            if (File.Exists(FullFilePathName))
-                rootXml.Load(FullFilePathName);
-            else
-                Init();
-
-            XmlElement root = (XmlElement)rootXml.SelectSingleNode("USE");
+            XmlElement root = OpenFile();
             if (root != null)
             {
                 XmlNode node = root;
@@ -156,19 +182,23 @@
                 // behind.
                 for (; j < totalProfileName.Length; j++)
                     totalProfileName[j] = null;
-
-                Commdefines.CreatePath(Commdefines.ProfilePath);
             }
         }
 
         /// <summary>
         /// Writes every field, each profile slot as TotalProfileName0, TotalProfileName1 and so on,
-        /// then saves the file even when the USE root is missing.
+        /// then saves the file. A document without a USE root, which Load never leaves behind, is
+        /// rebuilt through Init first so the fields still reach disk.
         /// </summary>
         public void Save()
         {
 
             XmlElement root = (XmlElement)rootXml.SelectSingleNode("USE");
+            if (root == null)
+            {
+                Init();
+                root = (XmlElement)rootXml.SelectSingleNode("USE");
+            }
             if (root != null)
             {
                 XmlNode node = root;
@@ -193,6 +223,7 @@
 
             }
             
+            Commdefines.CreatePath(Commdefines.ProfilePath);
             rootXml.Save(FullFilePathName);
         }
     }
